Achievements that arrive from the core are validated, but the results of those checks are thrown away. When a completed-achievement message holds an achievement with an unknown scope, a missing title or progress beyond its quantity, the errors are logged and the game still receives it. A summary that contains bad entries is also forwarded unchanged. The game should only ever be handed achievements that pass validation. Invalid ones should be logged and left out, so the game never shows a broken achievement popup or summary row built from bad data.

Both message handlers call ValidateAchievement and then ignore what it returns. HandleAchievementCompleteMessage coerces the event, validates the achievement, and always calls _gameController.AchievementComplete. A comment there even says the invalid achievement "is still passed on". HandleAchievementSummaryMessage validates each entry in a foreach, discards each result, and passes the original list to _gameController.AchievementSummary. The validator's work therefore only ever reaches the log. Bad data, such as a Scope of AchievementScopeEnum.NA, an empty Title, or a MetricProgress of 7 against a MetricQuantity of 5, flows straight into the game's presentation code.

The fix follows from what the validator already gives back. It returns a bool after running every check, so one call reports every problem, and the handlers simply need to act on it. In the completion handler, a false result should log one more line saying the achievement was dropped and then return before AchievementComplete is called. In the summary handler I build a new list holding only the entries that validate, in their original order, and pass that list to AchievementSummary instead of the original.

I also considered changing ValidateAchievement to stop at the first failure, or to throw. Stopping early would lose the "report all problems" behaviour the comment promises. Throwing from inside a message callback would probably unwind into the controller's message dispatch, which is worse than dropping one entry. Filtering at the call sites leaves the validator's contract and its log texts exactly as they are.

Filtering brings out one case the validator never faced. A summary list decoded from the core's message can contain a null entry. Under the present lines, ValidateAchievement dereferences achievement.Scope right away and throws, which aborts the whole summary. The completion handler has the same exposure if Config.Achievement comes back null. Since validity now decides what is forwarded, I add a check at the top of ValidateAchievement: a null achievement is logged as "Null Achievement" and reported as invalid. It is then dropped like any other bad entry. The existing comment that the handler throws when the core sends no list at all stays true, because the list itself is still not checked. I am deliberately leaving that outside this fix.

In the summary handler, I log a single line with the number of dropped entries when that number is above zero. The per-field errors are already logged by the validator, so the extra line only ties them to the decision that followed. The count is the original Count minus the filtered Count, so a summary with no bad entries adds no log noise.

Two examples make the difference concrete. Take a summary of three achievements where the second has MetricProgress 6 and MetricQuantity 5. Today the log shows "Progress greater than Quantity" and AchievementSummary receives all three. With the change, the same error is logged, followed by "1 invalid achievement(s) dropped", and AchievementSummary receives the first and third in that order. Now take a completion message whose achievement has an empty Metric. Today "Null Metric" is logged and AchievementComplete still fires. With the change, "Null Metric" and "Invalid achievement dropped" are logged and AchievementComplete is never called.

An edge case worth naming is a summary where every entry fails. The game then receives an empty list rather than no call at all. That seems right, because the turn-end summary still happens, it just has nothing valid to show. If every entry is valid, the game receives a new list with the same elements and order as before, so well-formed traffic behaves as it does today apart from the list instance. Nothing in the public surface changes: TrackProgress, TrackCustomStatistic, Initialize and Shutdown are untouched. GameController constructs and drives the manager exactly as before.

Tests should pin down four things. An invalid completion must not reach AchievementComplete while a valid one still does. A mixed summary must forward only its valid entries, in their original order. An all-invalid summary must forward an empty list. A null entry inside a summary must be dropped instead of throwing.

@@ -125,6 +125,13 @@
         /// <returns>True if valid, false otherwise</returns>
 		private bool ValidateAchievement(Achievement achievement)
 		{
+			// A missing achievement has no fields to check and can never be valid.
+			if(achievement == null)
+			{
+				Logger.LogError("AchievementManager.ValidateAchievement: Null Achievement", Logger.Channel.ACHIEVEMENTS);
+				return false;
+			}
+			
 			// Every check runs and logs before the result is returned, so one call reports all
 			// problems instead of only the first.
 			bool valid = true;
@@ -290,15 +297,21 @@
 		}
 
         /// <summary>
-        /// Callback for message packed from core when achievement was complete
+        /// Callback for message packed from core when achievement was complete. An achievement that
+        /// fails validation is logged and dropped rather than passed to the game.
         /// </summary>
 		private void HandleAchievementCompleteMessage(BridgeMessage bridgeMessage, Hashtable eventDict)
         {
 			Achievement achievement = eventDict.Coerce<AchievementCompleteEventArgs>().Config.Achievement;
 			
-			// The result of validation is ignored, so an invalid achievement is still passed on,
-			// with its errors logged.
-			ValidateAchievement(achievement);
+			// Validation logs every problem it finds; an invalid achievement stops here so the
+			// game never announces a completion built from bad data.
+			if(!ValidateAchievement(achievement))
+			{
+				Logger.LogError("AchievementManager.HandleAchievementCompleteMessage: Invalid achievement dropped", Logger.Channel.ACHIEVEMENTS);
+				return;
+			}
+			
 			_gameController.AchievementComplete(achievement);
         }
 
@@ -310,12 +323,24 @@
 			List<Achievement> achievements = eventDict.Coerce<AchievementSummaryEventArgs> ().Config.Achievements;
 			
 			// Throws if the core sent no list, since Achievements is not null-checked.
+			// Only achievements that pass validation reach the game; the rest are logged and
+			// left out, keeping the order of those that remain.
+			List<Achievement> validAchievements = new List<Achievement>();
 			foreach(Achievement achievement in achievements)
 			{
-				ValidateAchievement(achievement);
+				if(ValidateAchievement(achievement))
+				{
+					validAchievements.Add(achievement);
+				}
+			}
+			
+			int droppedCount = achievements.Count - validAchievements.Count;
+			if(droppedCount > 0)
+			{
+				Logger.LogError("AchievementManager.HandleAchievementSummaryMessage: " + droppedCount + " invalid achievement(s) dropped", Logger.Channel.ACHIEVEMENTS);
 			}
 	            
-            _gameController.AchievementSummary(achievements);
+            _gameController.AchievementSummary(validAchievements);
         }
     }
 }
